Level-up rules in the buff table scale without end: each one adds its level_amount for every level, however high the level goes. Designers cannot say that a bonus should stop growing, so a rule tuned for low levels gives oversized or even negative values at high ones.

Let a row that defines a level-up carry an optional level_limit column, the highest level that still counts for that rule. Both level calculations must respect it. The value must survive when the definition is written back to JSON. Tables without the column must give the same results and the same output columns as today.

A level-up rule today consists of a levelTarget and a levelAmount. Both getAddition and getLevelTotalAmount walk levelUps, pick the rules whose levelTarget matches, and add levelAmount times level for each. Nothing bounds level in that product, and the table row has no column that could express a bound. The growth is therefore always a straight line, and a designer can only change its slope.

This is most awkward for rules with a negative levelAmount. Take a duration of 5 with one duration rule of -0.5. At level 8 getAddition gives 5 - 4 = 1, which is sensible, but at level 12 it gives 5 - 6 = -1. BtBuff multiplies the duration result by the frame rate to get a frame count, so a negative result there is probably never what the table author means. Positive rules have the milder form of the same problem: they just keep growing.

I want the bound to be a level and not a final value. getLevelTotalAmount has no base value, so a cap on the total would mean something different there than in getAddition. A highest counted level means the same thing in both methods, because both use the identical product. It also belongs to the single rule, so two rules on the same target can have different limits. One rule that stops at level 5 next to one that never stops gives fast early growth and slower growth afterwards, without any further feature.

The alternative is to clamp level in the callers before they call these methods. That does not work well, because a caller passes one level for a target while several rules may match that target, each with its own limit. The clamp has to happen per rule, inside the sum. Since two loops contain the same decimal product, I move that product into LevelUp as getAmount and apply the limit there. Otherwise the two methods could drift apart, and getLevelTotalAmount is documented as using the same scaling as getAddition.

The constructor reads level_limit from the same row as level_amount, through JsonToValue.Int with -1 as the fallback. I treat every value of 0 or less as no limit, so a missing column and an explicit 0 both leave the rule unbounded. A limit of 0 taken literally would switch the rule off completely, and omitting the rule already expresses that. I rely on JsonToValue.Int handling a missing or blank cell by returning the fallback, which still has to be checked for blank cells in particular.

With the documented example, duration 5 and one rule of 0.5 at level 3, the present product is 1.5 and the result is 6.5. Without a limit, getAmount computes the same decimal product and casts it to float in the same way, so the result stays 6.5. With level_limit 2, the level used is 2, the product is 1 and the result is 6. For the falling rule of -0.5 with level_limit 8, level 12 now counts as 8, so the result is 5 - 4 = 1 instead of -1. getLevelTotalAmount returns -4 for that rule at level 12, where today it returns -6.

The boundary is inclusive. Mathf.Min(level, levelLimit) leaves a level equal to the limit untouched, and the first level above it gives the same amount as the limit itself. Level 0 still gives 0, because the limit can only lower the level and a limit that applies is at least 1. A negative level, if anyone passes one, is also left as it is.

toJsonData has to write the limit too, or a definition that goes through JSON would silently become unbounded again. The existing level_target and level_amount arrays are parallel, so level_limit follows them with one element per rule, stored as text like the other numbers. Rules without a limit write their stored -1 or 0, which reads back as no limit and keeps the indexes aligned.

I do not want to write that array unconditionally. A definition in which no rule has a limit should produce exactly the columns it produces now, since the output may be saved or sent somewhere that expects them. So toJsonData first looks for a levelLimit above 0 and adds the column only if it finds one. A consumer that goes through all columns will meet one more for limited definitions, and this should be checked where the output is used.

Tests should pin down four levels for a limited rule: below the limit, at it, just above it and far above it, in both methods. They should also cover two rules on one target where only one has a limit, and a rule whose level_limit is missing or 0. For the JSON side, a definition without limits must not contain level_limit, and a mixed definition must contain it with as many elements as level_target, in the same order.

@@ -55,6 +55,8 @@
 				LevelUp levelUp = new LevelUp();
 				levelUp.levelTarget = (enumBuffLevel)BtConst.StringToEnum(typeof(enumBuffLevel), enumBuffLevel.None, JsonToValue.String(json[i], "level_target", string.Empty));
 				levelUp.levelAmount = JsonToValue.Float(json[i], "level_amount", -1f);
+				// Optional column. A missing value (-1) or 0 leaves the level-up without a limit.
+				levelUp.levelLimit = JsonToValue.Int(json[i], "level_limit", -1);
 				tempLevelUps.Add(levelUp);
 			}
 		}
@@ -141,6 +143,22 @@
 			root["level_amount"].Add(levelUps[i].levelAmount.ToString());
 		}
 		
+		// level_limit is parallel to the two arrays above, but it is written only when at least one
+		// level-up has a limit, so definitions without limits keep their set of columns.
+		bool hasLevelLimit = false;
+		for (int i = 0; i < levelUps.Length; i++) {
+			if (levelUps[i].levelLimit > 0) {
+				hasLevelLimit = true;
+				break;
+			}
+		}
+		if (hasLevelLimit) {
+			root["level_limit"] = new JsonData();
+			for (int i = 0; i < levelUps.Length; i++) {
+				root["level_limit"].Add(levelUps[i].levelLimit.ToString());
+			}
+		}
+		
 		addArrayJson(root, "send_event_target", sendEventTarget.ToString());
 		
 		// Each helper adds its own column-keyed parallel arrays to root, one element per entry.
@@ -179,7 +197,8 @@
 	
 	/// <summary>
 	/// Returns the base value for levelTarget plus levelAmount × level for every level-up with that
-	/// target. Base values come from duration or from the first ability, trigger or order only.
+	/// target. A level-up with a levelLimit counts any higher level as that limit.
+	/// Base values come from duration or from the first ability, trigger or order only.
 	/// Argument values go through BtConst.ToFloat with 0 as the fallback. Targets with no case, and
 	/// cases whose array is empty, start from 0. Example: duration 5 with one duration level-up of
 	/// 0.5 at level 3 gives 5 + 1.5 = 6.5.
@@ -268,9 +287,8 @@
 		}
 		for (int i = 0; i < levelUps.Length; i++) {
 			if (levelUps[i].levelTarget == levelTarget) {
-				// The product is computed in decimal and then cast back to float. Several
-				// level-ups with the same target add up.
-				amount += (float)((decimal)levelUps[i].levelAmount * (decimal)level);
+				// Several level-ups with the same target add up, each with its own limit.
+				amount += levelUps[i].getAmount(level);
 			}
 		}
 		return amount;
@@ -283,7 +301,7 @@
 		float amount = 0;
 		for (int i = 0; i < levelUps.Length; i++) {
 			if (levelUps[i].levelTarget == levelTarget) {
-				amount += (float)((decimal)levelUps[i].levelAmount * (decimal)level);
+				amount += levelUps[i].getAmount(level);
 			}
 		}
 		return amount;
@@ -672,5 +690,21 @@
 		
 		public enumBuffLevel levelTarget;
 		public float levelAmount;
+		/// <summary>
+		/// The highest level that still counts for this rule; 0 or less means no limit.
+		/// </summary>
+		public int levelLimit;
+		
+		/// <summary>
+		/// Returns levelAmount × level, with level held at levelLimit if there is one. Example:
+		/// levelAmount 0.5 with levelLimit 2 gives 0.5 at level 1, and 1 at level 2 and above.
+		/// </summary>
+		public float getAmount(int level) {
+			if (levelLimit > 0) {
+				level = Mathf.Min(level, levelLimit);
+			}
+			// The product is computed in decimal and then cast back to float.
+			return (float)((decimal)levelAmount * (decimal)level);
+		}
 	}
 }
